SpawnCensus states the same rules more than once. The planned and standing totals are summed separately in Missing and in Describe, the "planned, … standing" wording is built separately for the totals and for a single group, and the zero used for a group with no count is spelled out for each dictionary. A later change to any of these could reach one copy and miss the other, so the summary line could contradict itself or the reported shortfall. Each rule should be stated once. Every result and every character of the summary text must stay as it is today.

Three small rules in this class each exist in two copies. Missing sums Planned and Standing over the groups, and Describe sums the same two properties again to open its line. Describe also writes " planned, " and " standing" once for the totals and once more inside the loop, for a group whose counts differ. Groups repeats one TryGetValue conditional with a fallback of 0, first for planned and then for standing. Nothing is wrong with the output today. The weakness is that the copies agree only because someone kept them in step.

The totals matter most, because Describe prints them next to the number that Missing returns. If somebody later changes what counts towards a total and touches only one of the two methods, the line can print totals whose difference is not the shortfall beside them. I therefore want one private Totals method that returns both sums as a tuple, with Missing and Describe both reading from it. Missing keeps the subtraction and the Math.Max clamp, so the rule that a shortfall is never negative still has a single home. Describe goes on calling Missing, which means the sums are still computed twice per line. I accept that, because passing totals into a second form of Missing would add surface to save one cheap pass over a list.

The wording gets the same treatment: one private method turns two counts into the phrase, and both the totals and a single group use it. That leaves the loop in Describe with two jobs, describing a group and tracking which separator comes next. I move the first job into its own method and give the second to string.Join with "; ", preceded by ": ". The mutable separator variable then has no reason to exist. Keeping the loop and only sharing the phrase would also work, but the reader would still have to follow a variable that changes after the first pass.

For the dictionary lookup I prefer a small private helper to the library's GetValueOrDefault extension. That extension is missing from some older target frameworks, and which framework this project targets would still have to be checked. The helper keeps the exact TryGetValue conditional, so a group that is absent from one dictionary still counts as 0 there.

The empty list is the case that needs care. At present the loop body never runs for it, so no ": " is written and the result is "0 planned, 0 standing". string.Join over nothing gives an empty string, but an unconditional ": " in front of it would leave a dangling colon. The group part is therefore written only when groups.Count is above zero. The name delegate is still called once per group, in list order, and a null name still contributes no characters, because both StringBuilder.Append and string concatenation treat a null string as empty.

Take one group named Spearmen with 100 planned and 80 standing. The present code gives "100 planned, 80 standing, 20 NOT ON THE FIELD: Spearmen 100 planned, 80 standing", and the new code builds the same text with the shared phrase appearing in both positions. Now take two groups A and B, planned 10 and 5, standing 7 and 9. Missing computes 15 minus 16, clamps it to 0, and the line is "15 planned, 16 standing: A 10 planned, 7 standing; B 5 planned, 9 standing" both before and after. The comment explaining that a surplus can hide a shortfall therefore remains true.

Tests should pin the full strings rather than fragments, since punctuation is what this restructuring could disturb. The useful cases are the empty list, a single group that stood in full and so shows one number, the Spearmen example, and the A and B example, which covers both the second separator and the clamp. For Groups, one id present only in planned and another present only in standing would confirm the fallback in each direction. The public signatures do not change, so callers should need no adjustment.

@@ -20,14 +20,17 @@
         planned.Keys.Union(standing.Keys).OrderBy(group => group)
             .Select(group => new SpawnedGroup(
                 group,
-                planned.TryGetValue(group, out var wanted) ? wanted : 0,
-                standing.TryGetValue(group, out var stood) ? stood : 0))
+                MenIn(planned, group),
+                MenIn(standing, group)))
             .Where(group => group.Planned > 0 || group.Standing > 0)
             .ToList();
 
     /// <summary>How many men were planned and did not stand, summed over every group — never negative.</summary>
-    public static int Missing(IReadOnlyList<SpawnedGroup> groups) =>
-        Math.Max(0, groups.Sum(group => group.Planned) - groups.Sum(group => group.Standing));
+    public static int Missing(IReadOnlyList<SpawnedGroup> groups)
+    {
+        var (planned, standing) = Totals(groups);
+        return Math.Max(0, planned - standing);
+    }
 
     /// <summary>
     /// The summary line: the totals first, then each group by name with its planned count, and its
@@ -36,26 +39,39 @@
     public static string Describe(IReadOnlyList<SpawnedGroup> groups, Func<int, string> name)
     {
         // An empty list still gives "0 planned, 0 standing".
-        var line = new StringBuilder()
-            .Append(Count(groups.Sum(group => group.Planned))).Append(" planned, ")
-            .Append(Count(groups.Sum(group => group.Standing))).Append(" standing");
+        var (planned, standing) = Totals(groups);
+        var line = new StringBuilder(PlannedAndStanding(planned, standing));
         // The shortfall is net across groups, so a surplus in one group hides a shortfall in
         // another. Planned {10, 5} against standing {7, 9} gives 15 against 16, so nothing is
         // reported missing.
         var missing = Missing(groups);
         if (missing > 0) line.Append(", ").Append(Count(missing)).Append(" NOT ON THE FIELD");
         // The first group follows ": " and each later group follows "; ".
-        var separator = ": ";
-        foreach (var group in groups)
-        {
-            line.Append(separator).Append(name(group.Group)).Append(' ').Append(Count(group.Planned));
-            // A group that fell short reads like "Spearmen 100 planned, 80 standing". A group that
-            // stood in full shows one number only.
-            if (group.Planned != group.Standing) line.Append(" planned, ").Append(Count(group.Standing)).Append(" standing");
-            separator = "; ";
-        }
+        if (groups.Count > 0)
+            line.Append(": ").Append(string.Join("; ", groups.Select(group => DescribeGroup(group, name))));
         return line.ToString();
     }
+
+    /// <summary>
+    /// One group by name. A group that fell short reads like "Spearmen 100 planned, 80 standing". A
+    /// group that stood in full shows one number only.
+    /// </summary>
+    private static string DescribeGroup(SpawnedGroup group, Func<int, string> name) =>
+        name(group.Group) + " " + (group.Planned == group.Standing
+            ? Count(group.Planned)
+            : PlannedAndStanding(group.Planned, group.Standing));
+
+    /// <summary>Both counts in words, the same for the totals and for a single group.</summary>
+    private static string PlannedAndStanding(int planned, int standing) =>
+        Count(planned) + " planned, " + Count(standing) + " standing";
+
+    /// <summary>The planned and the standing men, each summed over every group.</summary>
+    private static (int Planned, int Standing) Totals(IReadOnlyList<SpawnedGroup> groups) =>
+        (groups.Sum(group => group.Planned), groups.Sum(group => group.Standing));
+
+    /// <summary>The men counted for a group, or 0 where the group has no count.</summary>
+    private static int MenIn(IReadOnlyDictionary<int, int> counts, int group) =>
+        counts.TryGetValue(group, out var men) ? men : 0;
 
     /// <summary>
     /// The counts use invariant grouping, so 12345 always prints as "12,345" whatever the machine's
